Make the message prompt usable from the keyboard, the way a system message box is. Today it opens without giving any button the focus, and the only key it listens for itself is Esc. There is also no shortcut for copying what it says, so an error text has to be retyped to pass it on.

The default button should have the focus on opening. Left, Right, Home and End should move between the buttons, with the focused one clearly marked whatever its colour. Ctrl+C should copy the title, message and button labels as plain text. Enter, Esc and returned indexes must keep their meaning.

The constructor builds one `Button` per label, sets `IsDefault` and `IsCancel` from the indexes it is given, and adds each to `ButtonPanel`. After that it attaches a single key handler, and only when `cancelIndex` is below zero: Escape closes the window. Nothing in it calls `Focus` and nothing touches the clipboard. Enter works because of `IsDefault`, and Esc works through `IsCancel` or that handler. Everything between those two is left to whatever the framework does by itself.

The cause is that a button here is a local variable of the loop. Once it is in the panel, the window keeps no list it can ask "which one is focused, and which comes next". I could walk `ButtonPanel.Children` and cast, but that ties the key handling to the panel holding buttons and nothing else. An array in the order the labels were passed is simpler, and it has a useful property: a position in it is the same number that the click handler stores in `Result`.

For the starting point I focus the default button on `Loaded`, since focusing in the constructor comes before there is a shown window to take keyboard input. I only do it when `defaultIndex` really points at a button. If it is -1 or too large, the loop marks no button as default, and picking one to focus would make Enter answer a question that has no default. In that case the focus stays wherever the framework puts it.

Movement goes into a `KeyDown` handler on the window and not `PreviewKeyDown`. `KeyDown` bubbles, so a control inside the window that uses an arrow or Ctrl+C for itself gets it first and can mark it handled. The existing Escape handler uses the same event, and I leave it alone: for Escape my switch yields -1 and returns without setting `Handled`, so the close still happens exactly as it does now.

Take a prompt with "Yes" and "No", default 0 and cancel 1. Under the present lines it opens with no button focused by this code, and a press of Right reaches no handler of its own. With the new lines "Yes" is focused, so `current` is 0 and `last` is 1; Right gives a target of 1, "No" takes the focus, and Enter then clicks it and `Result` becomes 1. A second Right from there wraps, because `current >= last` holds, and returns to 0. Enter pressed straight after opening still gives 0.

Some callers pass three choices with default 0, cancel 2 and the destructive one at 1. From the first button Left goes to index 2, the cancel choice, and Right goes to index 1, the red one. Moving there picks nothing; it still takes Enter or Space. That is also why I do not let digits or letters choose an answer directly. It would be quick, but one stray key could then confirm the choice that the red colour is warning about.

The edges fall out of the same arithmetic. When no button has the focus, `Array.FindIndex` gives -1, so Right lands on 0 and Left lands on the last button. With a single "OK" both directions stay on 0. An empty array returns before anything is indexed. Arrows with Alt, Shift or Ctrl held are ignored here, so a system shortcut does not also move the selection.

Focus is only helpful if it can be seen. The default button is styled differently from the others and the destructive one is painted `#C62828` with white text, so a mark drawn inside a button would need a different colour for each. I draw it outside instead, as a rectangle with a margin of -3 in the colour of the prompt's own strip. The buttons have a left margin of 8, which leaves room for the ring next to its neighbour. It is a `FocusVisualStyle`, so the framework shows it during keyboard use and a mouse user probably never sees it.

Ctrl+C assembles `Title`, the text of `MessageText` and the labels in square brackets, with a blank line between the parts. For the Yes/No prompt the last line reads `[Yes]  [No]`. I include the labels because a copied question makes little sense without the answers it offered, and the title says which program asked. Reading the text from the window's own elements means the copy is what the user is looking at, in whatever language it is shown.

The clipboard is shared by every program, and `SetText` can throw a COM exception while another one holds it open. That must not bring down a prompt that may itself be reporting an error. I catch `ExternalException`, the base of the COM one, and leave the window open so the user can press the keys again. Showing a second prompt about a failed copy would be worse than doing nothing.

One difference is noticeable to users beyond the new keys: Space now picks the default button right after opening, because that button is focused. System boxes do the same, and Enter already reached that choice. For callers nothing moves. The parameters are untouched, the click handler still sets `Result` from the same index, and Esc without a cancel button still closes with -1. I write the input types out in full, as the Escape line already does, so no new import can make a short name ambiguous.

A test on a UI thread should pin down that the default button is focused after loading, that a default of -1 makes this code focus nothing, that Right and Left wrap at both ends, and that Home and End reach the outer buttons. It should also check the copied text for a two-button prompt, and that Esc gives the cancel index when there is one and -1 otherwise. The ring is better judged by eye, on the default and the red button, since the window's template has to provide the layer that focus marks are drawn on.

@@ -5,7 +5,10 @@
 
 namespace PelvaVan.Views;
 
-/// <summary>Themed message prompt with custom buttons.</summary>
+/// <summary>
+/// Themed message prompt with custom buttons. Left, Right, Home and End move between the buttons,
+/// Enter or Space picks the focused one, and Ctrl+C copies the prompt as text.
+/// </summary>
 public sealed partial class MessageWindow : Window
 {
     /// <summary>The kind of prompt.</summary>
@@ -62,6 +65,9 @@
     /// <summary>The zero-based index of the button the user clicked (-1 if closed without one).</summary>
     public int Result { get; private set; } = -1;
 
+    /// <summary>The buttons in the order of their labels, so a position here is the same number as Result.</summary>
+    private readonly Button[] _choices;
+
     private MessageWindow(string message, Kind kind, string[] buttons, int defaultIndex, int cancelIndex, int dangerIndex)
     {
         InitializeComponent();
@@ -77,6 +83,8 @@
         };
         IconText.Text = icon;
         IconText.Foreground = Strip.Background = Brush(hex);
+        _choices = new Button[buttons.Length];
+        var focusRing = FocusRingStyle(Brush(hex));
         for (int i = 0; i < buttons.Length; i++)
         {
             int index = i;
@@ -86,16 +94,78 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 IsDefault = i == defaultIndex,
                 IsCancel = i == cancelIndex,
+                FocusVisualStyle = focusRing,
                 Style = i == defaultIndex && i != dangerIndex ? PurpleButtonStyle() : (Style)FindResource(ajf.atd.DS()),
             };
             // The destructive choice is red, whatever else it is.
             if (i == dangerIndex) { b.Background = b.BorderBrush = Brush("#C62828"); b.Foreground = Brushes.White; }
             b.Click += (_, _) => { Result = index; Close(); };
+            _choices[i] = b;
             ButtonPanel.Children.Add(b);
         }
+        // The focus starts on the default button, so Enter still picks it. Without a default
+        // no button is focused, since Enter would then answer for the user.
+        if (defaultIndex >= 0 && defaultIndex < _choices.Length)
+            Loaded += (_, _) => _choices[defaultIndex].Focus();
+        KeyDown += OnPromptKeyDown;
         // With no cancel button, Esc closes with -1.
         if (cancelIndex < 0)
             KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
+    }
+
+    /// <summary>
+    /// Moves the focus between the buttons and copies the prompt. Moving never picks a button.
+    /// </summary>
+    private void OnPromptKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        if (modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.C)
+        {
+            CopyPrompt();
+            e.Handled = true;
+            return;
+        }
+        // Arrows with a modifier are left to the system.
+        if (modifiers != System.Windows.Input.ModifierKeys.None || _choices.Length == 0) return;
+        int last = _choices.Length - 1;
+        // -1 when no button has the focus: Right then starts at the first button, Left at the last.
+        int current = Array.FindIndex(_choices, c => c.IsKeyboardFocused);
+        int target = e.Key switch
+        {
+            System.Windows.Input.Key.Right => current >= last ? 0 : current + 1,
+            System.Windows.Input.Key.Left => current <= 0 ? last : current - 1,
+            System.Windows.Input.Key.Home => 0,
+            System.Windows.Input.Key.End => last,
+            _ => -1,
+        };
+        if (target < 0) return;
+        _choices[target].Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>Puts the title, the message and the button labels on the clipboard as plain text.</summary>
+    private void CopyPrompt()
+    {
+        var labels = string.Join("  ", Array.ConvertAll(_choices, c => $"[{c.Content}]"));
+        var gap = Environment.NewLine + Environment.NewLine;
+        // Another program may hold the clipboard; nothing is copied then and the prompt stays open.
+        try { System.Windows.Clipboard.SetText(Title + gap + MessageText.Text + gap + labels); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
+
+    /// <summary>
+    /// Builds the mark for the focused button. It is drawn outside the button's edge, so it shows
+    /// next to any button colour.
+    /// </summary>
+    private static Style FocusRingStyle(Brush stroke)
+    {
+        var ring = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+        ring.SetValue(System.Windows.Shapes.Shape.StrokeProperty, stroke);
+        ring.SetValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, 2.0);
+        var s = new Style(typeof(Control));
+        s.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        return s;
     }
 
     /// <summary>
